Commands sent to the plugin form fail without a trace. The button handler swallows every exception, and several commands quietly do nothing while reporting success. SETNOTES and SETATTACHMENTS with no contact chosen by GETDATA are examples, and so are SHOWACTIVITY before ENDACTIVITY and CONFIRMACTIVITY for an unknown activity. From the outside, nobody can tell which command ran, which step of the contact or activity chain broke, or why. I want a diagnostic record of these paths. It must leave the label text, the return values and the command protocol exactly as they are.

The form is a small command bridge. A client writes a '|'-separated command into lblData and clicks btnAddData2Act7, and btnAddData2Act7_Click splits the text and calls a method. Everything sits inside one try with an empty catch. The comment above it says a failing command leaves the label with the client's own text and reports nothing back. That is deliberate for the client, but it also means nobody else learns anything. A malformed guid, a missing argument index, an unparsable boolean in ADDACTIVITY or a non-numeric GETDATA prefix all end in the same empty catch block.

The methods behind the commands make this worse, because they have silent branches of their own. SetNotes returns true when m_NewContact is null and creates no note. SetAttachment returns false without saying why when m_NewContact is null, and its catch also returns false. ShowActivityToForeFront reads m_ActyList[0] before anything else, so SHOWACTIVITY before ENDACTIVITY throws and gives false. When GetActivityInstancesByActivityId returns an empty list, it still returns true without opening anything. ConfirmActivity returns 1 when no instance is found, and 0 from its catch. GetData falls back to the current contact when the view gives no selection, and its outer catch clears the label. None of these paths leaves any record.

The commands also depend on each other through form state. GETDATA fills m_NewContact for SETNOTES and SETATTACHMENTS. ADDACTIVITY stores the new id in GuidArrActy, ENDACTIVITY loads m_ActyList from it, and SHOWACTIVITY opens the first entry. When such a chain misbehaves, the useful questions are which command arrived, which step broke and with what exception. I will record exactly that: the dispatcher, the contact chain and the activity chain. I will leave the SHOWCONTACT family and the database or user queries for another time.

The record cannot go into lblData. The client reads results from that label, and GetData's contract is that a failure leaves it empty. A message box is also wrong, because it would block the host's UI thread in the middle of a command. I could write my own log file, but that needs a path and a setting that do not exist today. System.Diagnostics.Trace is already in the framework, costs nothing when no listener is attached, and can be routed by the host's configuration. I will call it fully qualified from the new helpers, so the using list stays as it is.

I will add two private helpers at the end of the class. TraceCommand writes one line with a timestamp, a source name and a message, using Trace.WriteLine with the category "PxAct7PluginEx". TraceCommandFailure takes an exception and writes its type's full name and message, then its stack trace when there is one. Both are called from inside catch blocks. GetData's catch, for example, must still clear the label and return 0. So TraceCommand wraps its WriteLine in a try with an empty catch, and a broken listener can never turn a swallowed failure into a new one.

In the dispatcher, I need the command name in the outer catch, but arrayMsg lives inside the try. I will declare a string sCommand as string.Empty before the try and set it to arrayMsg [0] right after the split. Split always gives at least one element, so that index is safe. I will trace the command name and the argument count. I will not trace the arguments, because SETNOTES carries note text and SETATTACHMENTS a file path. The empty catch becomes catch(Exception ex) and calls TraceCommandFailure with "btnAddData2Act7_Click (" plus the command name plus ")". I will update the comment above the try: nothing still reaches the client, and only the trace keeps the failure.

Here is one example. The client sends an ADDACTIVITY with eleven fields and "1" in the isOrganizer position. Today arrayMsg has 12 elements, and Convert.ToBoolean on "1" throws a FormatException that the outer catch swallows. Nothing happens and nothing is recorded. With the change, the label and the outcome are the same. The trace now shows "btnAddData2Act7_Click: command ADDACTIVITY with 11 argument(s)", then "btnAddData2Act7_Click (ADDACTIVITY): failed with System.FormatException:" followed by the parser's message, and then the stack.

Here is a second example: "SETNOTES|hello" sent before any GETDATA. Today SetNotes sees m_NewContact null, skips CreateNote and returns true. With the change it still returns true and creates nothing. A trace line now says that no contact was chosen by GETDATA and the note was not created. When a note is created, a line names the contact id and the note length, never the text. The refusal at 64000 characters or more also gets a line with the actual length. The catch now traces the exception before returning false. I will mend the comment above the null check so that it mentions the trace.

SetAttachment gets the same treatment. A success line names the contact id. When m_NewContact is null, the code falls out of the if block to the final return false; a line there says no contact was chosen by GETDATA. Its catch traces before returning false. I will not put the attachment path or file name into the trace, for the same reason the dispatcher leaves out arguments.

In GetData, the inner catch around the cast to IProvideSelectedContacts is the step that quietly changes which contact later notes go to. There I will trace the view name and the exception type, and say that the current contact is used instead. The empty-selection fallbacks need no line of their own. A single line just before return 1 records which contact id ended up in the label and in which view. A null current contact throws on .ID and lands in the outer catch. That catch becomes catch (Exception ex) and traces the failure, then clears the label and returns 0 as before. I will give the inner catch variable a different name from the outer one for clarity.

For the activity chain, AddActivitiesToAct will trace the new activity id and the contact id after it stores GuidArrActy. It has no local catch, so its failures already reach the dispatcher's trace with the command name. EndAddingActiestoAct will trace how many instances it loaded for the stored id, and it writes "no" if the list comes back null. ShowActivityToForeFront gets an else branch for an empty aList that traces the activity id. It still returns true, as its comment says. Its catch traces the exception, and first adds a plainer line when m_ActyList is still null, which is the usual SHOWACTIVITY-before-ENDACTIVITY mistake. ConfirmActivity traces the not-found case that is still reported as 1, and its catch traces the exception with the guid before returning 0.

A few edge cases need care. CPxActPlugin builds the form with the host application and sets bContDetViewflag to true. GetData's early return for a false flag is therefore not the interesting path, and I leave it alone. String concatenation tolerates a null sStrView. TraceCommandFailure accepts a null exception defensively, although every catch passes a real one. No return value, label write, exception flow or command constant changes. ShowActivityToForeFront's doc comment still holds, and so does the note in AddActivitiesToAct that it throws to the dispatcher.

A test should register a TraceListener that collects lines and then drive the form through its commands. It should check that "SETNOTES|x" without GETDATA still leaves the label untouched and produces the "no contact chosen" line. SHOWACTIVITY before ENDACTIVITY should produce the list-not-loaded line plus a failure line. A broken ADDACTIVITY should produce the command line with its argument count and then the exception type. The label text after each command should match what the current code leaves there. No trace line should contain note text or an attachment path.

@@ -239,7 +239,9 @@
 		private void btnAddData2Act7_Click(object sender, System.EventArgs e)
 		{
 			// Any exception in a command, including a missing argument index, is swallowed here,
-			// so the label keeps the client's own text and nothing is reported back.
+			// so the label keeps the client's own text and nothing is reported back to the client;
+			// only the trace records the command name and the exception.
+			string sCommand = string.Empty;
 			try
 			{
 				string sMessage = lblData.Text; 
@@ -249,6 +251,10 @@
 				// Split keeps empty entries and always yields at least one element; a note such as
 				// "SETNOTES|a|b" splits into three parts, so SetNotes receives only "a".
 				arrayMsg = sMessage.Split(cPipeSpec);
+				// Only the command name and the argument count are traced, never the arguments,
+				// since they can carry note text or file paths.
+				sCommand = arrayMsg [0];
+				TraceCommand("btnAddData2Act7_Click", "command " + sCommand + " with " + (arrayMsg.Length - 1).ToString() + " argument(s)");
 
 				int nCount = 0;
 				string sCombineGuid = "";
@@ -371,9 +377,10 @@
 				}
 			
 			}
-			catch
-			{
-
+			catch(Exception ex)
+			{
+				// The client still gets no answer; the trace records which command failed and why.
+				TraceCommandFailure("btnAddData2Act7_Click (" + sCommand + ")", ex);
 			}
 		}
 		
@@ -488,12 +495,15 @@
 					// m_NewContact and stamped with the current time.
 					ACTFM.Histories.CreateHistory(ACTFM.Contacts.GetContactAsContactList(m_NewContact),System.Guid.Empty,new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.Attachment),false,DateTime.Now,DateTime.Now,csAttachmentFile,string.Empty,attachment);
 
+					TraceCommand("SetAttachment", "attachment added to the history of contact " + m_NewContact.ID.ToString());
 					return true;
 				}
-
-			}
-			catch
-			{
+				TraceCommand("SetAttachment", "no contact chosen by GETDATA, attachment not added");
+
+			}
+			catch(Exception ex)
+			{
+				TraceCommandFailure("SetAttachment", ex);
 				return false;
 			}
 			return false;
@@ -701,11 +711,18 @@
 				{
 					ACTAPP.UIActivityManager.EditActivity(aList[0],false );
 				}
+				else
+				{
+					TraceCommand("ShowActivityToForeFront", "no instance found for activity " + GuidActual.ToString());
+				}
 
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				if(m_ActyList == null)
+					TraceCommand("ShowActivityToForeFront", "ENDACTIVITY has not loaded an activity list yet");
+				TraceCommandFailure("ShowActivityToForeFront", ex);
 				return false;
 			}
 		}
@@ -738,10 +755,13 @@
 				}
 
 				
+				if(aList.Count == 0)
+					TraceCommand("ConfirmActivity", "no instance found for activity " + sGuid + ", reported as confirmed");
 				return 1; //Activity was Confirmed.
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceCommandFailure("ConfirmActivity (" + sGuid + ")", ex);
 				return 0;
 			}
 		}
@@ -758,22 +778,29 @@
 				// Notes of 64000 characters or more are refused before anything is created.
 				if(csNotes.Length >= 64000)
 				{
+					TraceCommand("SetNotes", "note of " + csNotes.Length.ToString() + " characters refused");
 					return false;
 				}
 				Act.Framework.Notes.NoteType nt ;
 				nt = new Act.Framework.Notes.NoteType(Act.Framework.Notes.SystemNoteType.General);
 				// Without a prior GETDATA, m_NewContact is null, no note is created and the method
-				// still returns true.
+				// still returns true; the trace then records that the note was dropped.
+				if(m_NewContact == null)
+				{
+					TraceCommand("SetNotes", "no contact chosen by GETDATA, note not created");
+				}
 				if( nt != null && csNotes != null && m_NewContact != null)
 				{
 					m_Notes = ACTFM.Notes.CreateNote(nt,csNotes,System.DateTime .Now,false,m_NewContact);
 					m_Notes.Update(); 
+					TraceCommand("SetNotes", "note of " + csNotes.Length.ToString() + " characters added to contact " + m_NewContact.ID.ToString());
 				}
 
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceCommandFailure("SetNotes", ex);
 				return false;
 			}
 
@@ -835,8 +862,10 @@
 							lblData.Text = m_NewContact.ID.ToString();
 						}
 					}
-					catch
+					catch(Exception exSelection)
 					{
+						// The view gave no usable selection; later notes go to the current contact.
+						TraceCommand("GetData", "selection in " + sStrView + " unavailable (" + exSelection.GetType().Name + "), using the current contact");
 						m_NewContact = ACTAPP.ApplicationState.CurrentContact;
 						lblData.Text = m_NewContact.ID.ToString();
 					}
@@ -846,10 +875,12 @@
 					m_NewContact = ACTAPP.ApplicationState.CurrentContact;
 					lblData.Text = m_NewContact.ID.ToString();
 				}
+				TraceCommand("GetData", "contact " + lblData.Text + " chosen in " + sStrView);
 				return 1;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceCommandFailure("GetData", ex);
 				lblData.Text = "";
 				return 0;
 			}
@@ -962,6 +993,7 @@
 			// Only the newest id is kept, so ENDACTIVITY after several ADDACTIVITY commands loads
 			// just the last one.
 			GuidArrActy = arrTempGuidActy;
+			TraceCommand("AddActivitiesToAct", "activity " + actyTemp.ActivityId.ToString() + " added for contact " + GuidArrCont[0].ToString());
 
 			return 1;
 		}
@@ -971,7 +1003,40 @@
 			// Loads the instances of the last added activity so that a following SHOWACTIVITY can
 			// open the first of them.
 			m_ActyList = ACTFM.Activities.GetActivityInstancesByActivityId(GuidArrActy );
+			TraceCommand("EndAddingActiestoAct", (m_ActyList == null ? "no" : m_ActyList.Count.ToString()) + " instance(s) loaded for activity " + GuidArrActy[0].ToString());
 			ACTFM.Activities.GetAlarmedActivities();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace under the category
+		/// "PxAct7PluginEx". The dispatcher and the methods it calls swallow their failures, so
+		/// this is the only record of why a command had no effect. It never throws and never
+		/// touches lblData, so what the client reads back stays as it is.
+		/// </summary>
+		private void TraceCommand(string sSource, string sMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sSource + ": " + sMessage, "PxAct7PluginEx");
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Traces a swallowed exception with its type, message and stack trace.
+		/// </summary>
+		private void TraceCommandFailure(string sSource, Exception ex)
+		{
+			if(ex == null)
+			{
+				TraceCommand(sSource, "failed");
+				return;
+			}
+			TraceCommand(sSource, "failed with " + ex.GetType().FullName + ": " + ex.Message);
+			if(ex.StackTrace != null)
+				TraceCommand(sSource, ex.StackTrace);
 		}
 
 		private void FrmActWrapper_Load_1(object sender, System.EventArgs e)
